The settings class can read a value, write one and check that a key is present, but nothing else. A key or a whole section that has gone out of use cannot be removed from code; it can only be overwritten. There is also no way to find out which sections exist, or which keys a section holds, short of parsing the file again somewhere else. Removing a key, removing a section, and listing section names and key names are all wanted. The file around them must stay exactly as it is.

Today `ConfigIni` has three operations on a key: `Read`, `Write` and `KeyExists`. The only other operation is `DeleteIniFile`, which removes everything. Each call loads the file into a list of lines with `Load`, finds the section header with `FindSection` and finds the key line with `FindKey`. `Write` saves the whole list back in code page 1251. The class comment puts this next to the Windows profile calls. Those calls can also delete a key, delete a section and enumerate both kinds of name. This class has no equivalent. A caller who wants to drop a stale key can at best write it with an empty value, and that still leaves "key=" behind, so `KeyExists` keeps answering true.

I want four public operations. `DeleteKey(section, key)` and `DeleteSection(section)` each return whether anything was removed. `GetSections()` and `GetKeys(section)` each return a string array. These are new names, so no existing caller changes. `Read`, `Write`, `KeyExists` and `DeleteIniFile` keep their signatures and their results.

Much of what the new methods need already sits inside `Write` or `FindSection`/`FindKey` as inline expressions. `Write` finds "the section's last non-blank line" with a small loop, so that a new key goes before the blank separator lines. Deleting a section needs exactly that boundary. I pull the loop out into a static `SectionEnd(lines, head)` that returns the same index, and `Write` calls it. The insertion point stays the same: for "[A]", "k=1", "", "[B]" `SectionEnd` still returns 1, and "new=4" still lands at index 2, ahead of the blank line.

In the same way, the header text `lines[i].Trim().Trim('[', ']').Trim()` moves into `SectionName`. The key name before the first '=' moves into `KeyName`, which returns null for a line without '='. `FindSection` and `FindKey` then compare the same strings as before, ignoring case against `section.Trim()` and `key.Trim()`. Lookups therefore behave as they do now. The listing methods use the same helpers, so a name they return is one that `Read` can find. The `File.WriteAllLines` call moves into a `Save` method, because three methods now write the file.

I considered a different design for deletion: treat a null value in `Write` as "delete the key" and a null key as "delete the section", the way the native profile call does. I rejected it. Today `Write` with a null value produces "key=", since string concatenation turns null into "". Silently changing that would change what existing callers get, and separate names are clearer anyway.

`DeleteKey` removes only the line `FindKey` returns, which is the first matching key in the first matching section. The header and every other line stay, including comments, blank lines and any later duplicate of the key. If the removed key was the only one, an empty "[section]" header remains, as with the Windows call. If the file, the section or the key is missing, nothing is written and false comes back. A missing file in particular is not created.

`DeleteSection` removes the lines from the header up to `SectionEnd`, inclusive. Take "[A]", "k=1", "", "[B]", "x=2". Deleting "a" removes indices 0 and 1 and leaves "", "[B]", "x=2". The blank line that separated A from B stays, now at the top of the file. I accept that rather than guessing which blank lines belonged to which section. A header with no lines under it has `SectionEnd` equal to its own index, so only the header line goes. If the name appears twice, only the first occurrence goes, which is the only one lookups ever saw. The second then becomes the one `FindSection` finds. That mirrors the rule every other method already follows.

`GetSections` walks all lines and takes every header through `SectionName`. Each name is kept once, ignoring case, in file order and spelled as it first appears. For "[Blank]", "[RFID]", "[blank]" it returns "Blank" and "RFID". `GetKeys` starts after the header `FindSection` returns and stops at the next header, exactly like `FindKey`. It collects `KeyName` of every line containing '=', again once per name ignoring case. A key line "EMPTY=" is listed, consistent with `KeyExists` being true for it. A blank line, or a line without '=', contributes nothing. A missing file or section gives an empty array, not null, so callers can loop without checks.

I check for duplicates with `List<string>.Exists` and a lambda, through one small `Contains` helper shared by both listing methods. This uses only the `System.Collections.Generic` import that is already there.

Two comments need updating. The class summary gains a sentence about removal and listing. The comment in `Write` about inserting after the last non-blank line stays next to the insert, and `SectionEnd` gets its own summary describing the index it returns.

Tests should pin down the following. `Write` still inserts at the same place after the helper is extracted. `DeleteKey` returns true and leaves neighbouring keys and the header, and it returns false without creating a file when the file is missing. `DeleteSection` removes the first of two same-named sections, after which `Read` sees the second. `DeleteSection` on an empty header removes just that line. `GetSections` and `GetKeys` return names in file order without case duplicates. A Cyrillic key written through `Write` survives a `DeleteKey` on another key unchanged, which confirms that `Save` still writes in 1251.

@@ -8,6 +8,7 @@
     /// <summary>
     /// An INI file of "[section]" headers and "key=value" lines, read and written in code page
     /// 1251 as the Windows profile calls do on a Russian system. Names match ignoring case.
+    /// Keys and whole sections can also be removed, and section and key names listed.
     /// </summary>
     class ConfigIni
     {
@@ -51,18 +52,65 @@
                 else
                 {
                     // After the section's last non-blank line, so blank lines stay between sections.
-                    int end = head;
-                    for (int j = head + 1; j < lines.Count && !IsSection(lines[j]); j++)
-                        if (lines[j].Trim().Length > 0) end = j;
-                    lines.Insert(end + 1, line);
+                    lines.Insert(SectionEnd(lines, head) + 1, line);
                 }
             }
-            File.WriteAllLines(path, lines.ToArray(), oEnc);
+            Save(lines);
         }
 
         public bool KeyExists(string section, string key)
         {
             return FindKey(Load(), section, key) >= 0;
+        }
+
+        /// <summary>Removes the key's line from its section. Returns false when there was nothing to remove.</summary>
+        public bool DeleteKey(string section, string key)
+        {
+            List<string> lines = Load();
+            int i = FindKey(lines, section, key);
+            if (i < 0) return false;
+            lines.RemoveAt(i);
+            Save(lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the section header and its lines up to the last non-blank one, so the blank lines
+        /// before the next section stay. Returns false when the section is missing.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            List<string> lines = Load();
+            int head = FindSection(lines, section);
+            if (head < 0) return false;
+            lines.RemoveRange(head, SectionEnd(lines, head) - head + 1);
+            Save(lines);
+            return true;
+        }
+
+        /// <summary>The section names in file order, each once, as written between the brackets.</summary>
+        public string[] GetSections()
+        {
+            List<string> names = new List<string>();
+            foreach (string s in Load())
+                if (IsSection(s) && !Contains(names, SectionName(s)))
+                    names.Add(SectionName(s));
+            return names.ToArray();
+        }
+
+        /// <summary>The key names of the section in file order, each once; empty when the section is missing.</summary>
+        public string[] GetKeys(string section)
+        {
+            List<string> lines = Load();
+            List<string> names = new List<string>();
+            int head = FindSection(lines, section);
+            if (head < 0) return names.ToArray();
+            for (int i = head + 1; i < lines.Count && !IsSection(lines[i]); i++)
+            {
+                string name = KeyName(lines[i]);
+                if (name != null && !Contains(names, name)) names.Add(name);
+            }
+            return names.ToArray();
         }
 
         public void DeleteIniFile()
@@ -76,17 +124,39 @@
             return new List<string>(File.ReadAllLines(path, oEnc));
         }
 
+        void Save(List<string> lines)
+        {
+            File.WriteAllLines(path, lines.ToArray(), oEnc);
+        }
+
         static bool IsSection(string s)
         {
             s = s.Trim();
             return s.StartsWith("[") && s.EndsWith("]");
         }
 
+        static string SectionName(string s)
+        {
+            return s.Trim().Trim('[', ']').Trim();
+        }
+
+        /// <summary>
+        /// The index of the section's last non-blank line before the next header, or the header's
+        /// own index when nothing but blank lines follows it.
+        /// </summary>
+        static int SectionEnd(List<string> lines, int head)
+        {
+            int end = head;
+            for (int j = head + 1; j < lines.Count && !IsSection(lines[j]); j++)
+                if (lines[j].Trim().Length > 0) end = j;
+            return end;
+        }
+
         static int FindSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
                 if (IsSection(lines[i]) &&
-                    string.Equals(lines[i].Trim().Trim('[', ']').Trim(), section.Trim(), StringComparison.OrdinalIgnoreCase))
+                    string.Equals(SectionName(lines[i]), section.Trim(), StringComparison.OrdinalIgnoreCase))
                     return i;
             return -1;
         }
@@ -97,11 +167,23 @@
             if (head < 0) return -1;
             for (int i = head + 1; i < lines.Count && !IsSection(lines[i]); i++)
             {
-                int n = lines[i].IndexOf('=');
-                if (n >= 0 && string.Equals(lines[i].Substring(0, n).Trim(), key.Trim(), StringComparison.OrdinalIgnoreCase))
+                string name = KeyName(lines[i]);
+                if (name != null && string.Equals(name, key.Trim(), StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
         }
+
+        /// <summary>The trimmed name before the first '=', or null for a line that holds no key.</summary>
+        static string KeyName(string s)
+        {
+            int n = s.IndexOf('=');
+            return n < 0 ? null : s.Substring(0, n).Trim();
+        }
+
+        static bool Contains(List<string> names, string name)
+        {
+            return names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
